A transcript message taller than a page runs past the bottom of that page, so the end of a long answer can't be read properly. When such a message is the first in the transcript, the reader also lands on a blank page before it.

Long messages should continue on the following pages, in order, with each part still showing who is speaking. Breaks should fall between words where possible. No page should be empty, and messages that already fit on a page should look the same as now. This matters because the transcript is what people reread beside their report.

The paging loop treats a bubble as something that can't be divided. It takes each spawned object, reads its rect height, asks WillFit whether there is room, calls NewPage if there isn't, and moves the object across. Nothing after NewPage asks whether the bubble fits the fresh page either. A bubble taller than any page is therefore placed anyway and overflows.

The blank page has the same cause. The loop begins with a currentPage already in hand, because the layout settings are read from it. If the very first bubble is too tall, WillFit says no, NewPage opens a second page, and the first keeps no children. This can only happen to the first message, since every later NewPage is followed at once by a bubble going onto the new page.

Suppose a page is 600 high with padding of 10 at top and bottom, and the first bubble measures 900. Under the present lines page one is blank, page two holds the 900-high bubble and runs over, and a 100-high bubble after it goes to page three. With splitting, the usable height is 580. The first part fills up to 580 of page one and the rest starts page two. If that rest measures 340 with its speaker name, the 100-high bubble joins it, since with spacing of 5 the total is 340 + 100 + 20 + 5 = 465.

An ordinary case should not move at all. With bubbles of 120, 200 and 90 on that same page, each is at or below 580, so SplitToFit returns the one bubble it is given before touching its text. The three go through the same WillFit question in the same order, and 410 of bubbles plus padding and spacing stays on one page.

I considered shrinking the text, or making the page scroll inside itself. Shrinking makes a long answer harder to read than its neighbours, and a scroll area inside a paged view needs prefab work. Splitting the message keeps the existing idea of pages and needs only what this component already does: spawning a bubble, calling SetMessage on it and forcing layout.

The cut can't be computed from character counts, because wrapping depends on the font, the width and whatever the bubble adds around the text. So I measure. MeasureBubble puts a candidate text into the real bubble, rebuilds the holder and reads the rect height. That is the same source the loop uses for heights today, so split and unsplit bubbles are judged by one yardstick. The rebuild pair already appears twice in the coroutine, so it becomes RebuildHolderLayout and serves all three uses.

FindCut does a binary search over the prefix length. A longer prefix should never need less height, so halving is safe, and a 2000-character message takes about eleven measurements per part instead of hundreds. Each measurement rebuilds the whole holder, which isn't cheap, but only oversized messages pay for it and the holder has alpha 0 while this goes on.

The search ends on the longest prefix that fits, which often lands inside a word, so I step back to the nearest whitespace. Stepping back only shortens the text, so it still fits. If there is no whitespace to step back to, as with one unbroken string or a script written without spaces, the cut stays at the character. There I avoid separating a surrogate pair, because half an emoji at each end of a page break would show as rubbish.

Whitespace needs a little care. An oversized message is trimmed before it is cut, so the first part can't be blank and the last can't consist of trailing newlines. The trimmed text is measured again before any cutting, which means a message that is too tall only because of trailing blank lines stays in one piece. The remainder loses its leading whitespace so a continued bubble doesn't open with a gap.

There is one case I can't solve by cutting: a page so small that a speaker name and a single character don't fit. FindCut returns 0 there, the remaining text is put back whole, and it overflows as it does now. This is why the loop also needs its own protection, a check of currentPageChildCount before NewPage. Without it that fallback could still leave the first page blank.

Continued parts need the same prefab and the same name as the message they come from, so a bare GameObject in the list is no longer enough. A small private ChatBubble keeps the object together with isUser, speaker and text. The speaker string is stored after the profile display name has been applied, so every part carries the name the first one shows. SpawnBubble then serves both the original messages and their continuations.

Order holds without extra bookkeeping. SplitToFit returns its parts in reading order, and the loop places all of them before it looks at the next message. New parts are spawned under holder and moved to a page just as the first bubbles are, so after the loop no bubble is left beside the pages.

DisplayPanel keeps its signature. It is called on a freshly instantiated panel, and the component is also added to a prefab from code, so I leave the serialized fields alone too. What still has to be checked is the prefabs: the approach assumes a bubble's height follows its text as soon as layout is forced, without waiting for another frame. That is probably so, given how heights are read today, but a ChatMessageUI that resizes itself later would defeat it.

A play mode test should pin down the following. A first message several pages long gives no empty page, every part is at most the usable height, and joining the parts gives the original words in order. Each part shows the same speaker. A long string without spaces still splits, and a transcript of short messages gives the same pages as before, one bubble per message. A message exactly as high as the usable area is worth including, because the comparison is inclusive and it must stay whole.

@@ -2,9 +2,10 @@
  * Renders a Transcript as chat bubbles split across fixed-height pages. DisplayPanel wires the
  * back button, stores the transcript and starts the SetupChatPanel coroutine unless a build has
  * already finished. The coroutine spawns one bubble per transcript part and forces layout so each
- * bubble has a measured height. It then fills pages in order, opening a new page when the next
- * bubble would overflow, and hands the pages to Pagination. The holder stays transparent until
- * paging is done, so the half-built layout is not shown.
+ * bubble has a measured height. A bubble taller than a page is split into several bubbles that each
+ * fit one. It then fills pages in order, opening a new page when the next bubble would overflow,
+ * and hands the pages to Pagination. The holder stays transparent until paging is done, so the
+ * half-built layout is not shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     /// </summary>
     private bool spawnedChat = false;
 
+    /// <summary>
+    /// A spawned bubble together with what is needed to continue its message in another bubble.
+    /// </summary>
+    private class ChatBubble
+    {
+        public GameObject gameObject;
+        public bool isUser;
+        public string speaker;
+        public string text;
+
+        public float Height => gameObject.GetComponent<RectTransform>().rect.height;
+    }
+
     public void DisplayPanel(Transcript transcript, UnityEngine.Events.UnityAction closeAction)
     {
         // Listeners are added on every call and before the null check, so the back button is wired
@@ -51,14 +65,12 @@
 
         string displayName = Mibeza.Utility.Singleton<Mibeza.UserProfileManager>.Instance.userProfile.displayName;
 
-        List<GameObject> instantiatedGOs = new List<GameObject>();
+        List<ChatBubble> bubbles = new List<ChatBubble>();
         foreach (var part in transcript.parts)
         {
             // Only a speaker whose name is exactly "user" gets the user bubble prefab. Every other
             // name gets the speaker prefab.
             bool isUser = transcript.GetSpeakerName(part.speakerId) == "user";
-            GameObject spawnedGO = Instantiate(isUser ? userMessagePrefab : speakerMessagePrefab, holder);
-            instantiatedGOs.Add(spawnedGO);
 
             string speaker = transcript.GetSpeakerName(part.speakerId);
 
@@ -67,19 +79,18 @@
             {
                 speaker = displayName;
             }
-            spawnedGO.GetComponent<ChatMessageUI>().SetMessage(speaker, part.text);
+            bubbles.Add(SpawnBubble(isUser, speaker, part.text));
         }
 
         // The layout must be rebuilt before measuring. Otherwise rect heights read below would
         // still be the prefab defaults.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(holder.GetComponent<RectTransform>());
-        Canvas.ForceUpdateCanvases();
+        RebuildHolderLayout();
         yield return new WaitForEndOfFrame();
 
         //fixes back buttons not working on some devices
         yield return new WaitForSeconds(0.1f);
 
-        if (instantiatedGOs.Count > 0)
+        if (bubbles.Count > 0)
         {
             List<GameObject> pages = new List<GameObject>();
             float currentHeight = 0;
@@ -115,24 +126,28 @@
             spacing = layoutGroup.spacing;
             topPadding = layoutGroup.padding.top;
             bottomPadding = layoutGroup.padding.bottom;
-
-            foreach (var go in instantiatedGOs)
-            {
-                float height = go.GetComponent<RectTransform>().rect.height;
-                //check if message is going to fit in the current page, if not, create a new one
-                if (!WillFit(height))
+            float maxBubbleHeight = maxHeight - topPadding - bottomPadding;
+
+            foreach (var bubble in bubbles)
+            {
+                foreach (var piece in SplitToFit(bubble, maxBubbleHeight))
                 {
-                    NewPage();
+                    float height = piece.Height;
+                    //check if message is going to fit in the current page, if not, create a new one
+                    //an empty page is always used, a new one would not offer more room
+                    if (currentPageChildCount > 0 && !WillFit(height))
+                    {
+                        NewPage();
+                    }
+
+                    // Reparenting moves the bubble from the holder into the page's vertical layout.
+                    piece.gameObject.transform.parent = currentPage.transform;
+                    currentHeight += height;
+                    currentPageChildCount++;
                 }
-
-                // Reparenting moves the bubble from the holder into the page's vertical layout.
-                go.transform.parent = currentPage.transform;
-                currentHeight += height;
-                currentPageChildCount++;
-            }
-
-            LayoutRebuilder.ForceRebuildLayoutImmediate(holder.GetComponent<RectTransform>());
-            Canvas.ForceUpdateCanvases();
+            }
+
+            RebuildHolderLayout();
             yield return new WaitForEndOfFrame();
         }
 
@@ -144,6 +159,99 @@
         holderCanvas.alpha = 1;
     }
 
+    private ChatBubble SpawnBubble(bool isUser, string speaker, string text)
+    {
+        GameObject spawnedGO = Instantiate(isUser ? userMessagePrefab : speakerMessagePrefab, holder);
+        spawnedGO.GetComponent<ChatMessageUI>().SetMessage(speaker, text);
+        return new ChatBubble { gameObject = spawnedGO, isUser = isUser, speaker = speaker, text = text };
+    }
+
+    private void RebuildHolderLayout()
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(holder.GetComponent<RectTransform>());
+        Canvas.ForceUpdateCanvases();
+    }
+
+    /// <summary>
+    /// Shows the text in the bubble and returns the height the bubble takes with it.
+    /// </summary>
+    private float MeasureBubble(ChatBubble bubble, string text)
+    {
+        bubble.gameObject.GetComponent<ChatMessageUI>().SetMessage(bubble.speaker, text);
+        RebuildHolderLayout();
+        return bubble.Height;
+    }
+
+    /// <summary>
+    /// Returns the bubbles that carry the message, in reading order. A bubble that fits is returned
+    /// untouched. A taller one keeps the start of its text and the rest goes into new bubbles.
+    /// </summary>
+    private List<ChatBubble> SplitToFit(ChatBubble bubble, float maxBubbleHeight)
+    {
+        List<ChatBubble> pieces = new List<ChatBubble> { bubble };
+        if (bubble.Height <= maxBubbleHeight)
+        {
+            return pieces;
+        }
+
+        string remaining = (bubble.text ?? string.Empty).Trim();
+        while (MeasureBubble(bubble, remaining) > maxBubbleHeight)
+        {
+            int cut = FindCut(bubble, remaining, maxBubbleHeight);
+            if (cut == 0)
+            {
+                // Not even one character fits, so the rest is shown whole.
+                MeasureBubble(bubble, remaining);
+                break;
+            }
+
+            MeasureBubble(bubble, remaining.Substring(0, cut));
+            remaining = remaining.Substring(cut).TrimStart();
+            bubble = SpawnBubble(bubble.isUser, bubble.speaker, remaining);
+            pieces.Add(bubble);
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Finds how many characters of a too long text the bubble can hold, ending at a word when
+    /// there is one to end at. Returns 0 if nothing fits.
+    /// </summary>
+    private int FindCut(ChatBubble bubble, string text, float maxBubbleHeight)
+    {
+        int fits = 0;
+        int tooLong = text.Length;
+        while (tooLong - fits > 1)
+        {
+            int middle = (fits + tooLong) / 2;
+            if (MeasureBubble(bubble, text.Substring(0, middle)) <= maxBubbleHeight)
+            {
+                fits = middle;
+            }
+            else
+            {
+                tooLong = middle;
+            }
+        }
+        if (fits == 0)
+        {
+            return 0;
+        }
+
+        int cut = fits;
+        while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+        {
+            cut--;
+        }
+        if (cut > 0)
+        {
+            return cut;
+        }
+
+        // One unbroken word: cut inside it, but never between the halves of a surrogate pair.
+        return char.IsLowSurrogate(text[fits]) ? fits - 1 : fits;
+    }
+
     void PopulatePanel()
     {
         if (!spawnedChat)
